When none of the interactive weekend selectors finds an event, the weekend falls back to a fixed event whose name is written straight into the code: one name for two players, another for three or four. The logging calls this fallback temporary, yet designers can neither choose a different event nor switch the fallback off without changing code. The same lookup is also copied into three places. Designers should be able to set the fallback event for each player-count group, or turn it off so the default event plays. Today's choices must stay unchanged unless someone changes these settings.

CalculateInteractiveWeekend puts every suitable event past LastStandardEvent into three buckets. It then asks GetInteractive_B_Event for two players. For three or four players it asks GetInteractive_C_Event, or on later weekends it tries A, then B, then C. Every selector reports failure by returning LastStandardEvent + 1. When that happens the method scans all of Events for a fixed name: "PLAYERORABSURDTHING" on the two-player path, "SEDUCETHEBOUNCER" on both three-or-four-player paths. The match is made on EventName.Substring(6).ToUpper(). If the scan finds the event, the method takes it and fills in fixed player roles. If not, it logs "Event not found!!! Playing default" and returns the default index.

This has two problems. The event names are string literals inside the method, so the only way to try another fallback, or to have none at all, is to change code. The log line even marks this step "PLAYING FIXED (TEMPORARY!)", so the fallback was clearly never meant to stay fixed. The second problem is that the scan loop, the Found flag, both log lines and the default assignment are copied three times, and only the literal differs. Any change to how the fallback works today would have to be made identically in all three copies.

I want the two names to become inspector settings whose initial values are exactly today's literals, plus a switch that turns the fallback on or off and defaults to on. I am using private fields marked SerializeField rather than public fields. EventImport walks the public instance fields of EventManager through reflection, and a new public field would probably end up in that walk. A private serialized field does not. Unity applies the field initializers when existing scenes are loaded, because those scenes have no stored value for the new fields. Existing scenes therefore keep today's behaviour without any data migration.

The three copies are replaced by one private helper. It takes the configured name and returns the index it finds, or -1. I return -1 rather than the usual LastStandardEvent + 1 on purpose. Today's code keeps a separate Found flag, so if the named event happened to sit at index LastStandardEvent + 1 it would still be taken, with the fallback player roles. If the helper used the default index as its "not found" value, that case would quietly lose the roles. With -1, the caller checks for -1 and either copies the index out and sets roles as before, or sets the default index and returns as before.

The helper also takes over the logging. When the fallback is enabled it writes the same "...NOT FOUND INTERACTIVE EVENT, PLAYING FIXED (TEMPORARY!)" line before scanning. If the scan finds nothing it writes the same "Event not found!!! Playing default" line afterwards, so the log reads as it does now. When the switch is off, it writes one line saying the fixed fallback is disabled and the default plays, instead of the misleading "not found" pair.

I also treat an empty configured name as disabled. Without that check, an empty name would be compared against Substring(6) of every event. It would match any event whose name is exactly six characters long, which is surely not what a designer who clears the field intends. Empty therefore behaves the same as unticking the switch.

The helper upper-cases the configured name once and compares it with the upper-cased suffix of each event name. Today the literals are already upper-case, so the defaults compare exactly as before. A designer who types the name in mixed case still gets a match, which is how event-name restrictions in IsEventSuitableForPlaying already compare names. I keep Substring(6) unguarded, as the current loops have it. A name shorter than six characters throws there today, and making this feature silently skip such events would be a separate change.

Player roles stay exactly where they are now. On the two-player path a found fallback sets ActivePlayers[1] to play and ActivePlayers[0] as interactive player 1. On both three-or-four-player paths it sets ActivePlayers[0], [1] and [2] for the three roles. Those indices are safe only because of the case labels, and the existing comment that says so stays. When the fallback is missing or disabled, the player outputs already copied from the selector are left alone, as the existing comment on the two-player path describes. I reword that comment so it covers the disabled case too.

Two comments need mending. The one before the two-player fallback calls the event "a fixed event". The one before the final C attempt says the check below always "replaces it with the named fallback", which stops being true when the fallback is off. The method summary and the file header gain a sentence saying the fallback is configurable and that turning it off leaves the default event. The note about the three-or-four-player first weekend trying C "then the named fallback" remains accurate, because the event is still found by name.

Take an example where LastStandardEvent is 200 and the event named "...PLAYERORABSURDTHING" sits at index 215, with two active players on a later weekend and B returning 201. Today aEventChosen comes out as 215, aEnumPlayerToPlay as ActivePlayers[1] and aEnumInteractivePlayer1 as ActivePlayers[0]. With the new settings left at their defaults the result is the same. With the switch off, aEventChosen comes out as 201, the player outputs hold whatever B wrote into its ref arguments, and one log line explains why.

A second case: four players on a later weekend, A, B and C all fail, and a designer has set the three-or-four-player name to "seducethebouncer" in lower case. Today's literal is upper-case anyway, so today's result stands. With the new code the upper-casing still finds the same event and fills ActivePlayers[0], [1] and [2]. If the name is set to an event that does not exist, both versions log "Event not found!!! Playing default" and return 201 without changing the roles.

Callers see no signature change. CalculateInteractiveWeekend keeps its five ref parameters, and OfflineCalculateAndSetInteractiveWeekend and the online path pass values through unchanged. OnlineSetChosenInteractiveWeekend already leaves the stored roles untouched when the default event arrives, so turning the fallback off goes through the normal default-event path with nothing further to change. Network messages probably carry only the five ints, and those keep their meaning.

A test should confirm several things. The default settings produce the same event and roles as the current literals for two players and for three or four players, on both the first weekend and later ones. Turning the switch off yields LastStandardEvent + 1 with the player outputs untouched. An empty name behaves like the switch being off. A lower-case name matches the same event. A fallback stored at LastStandardEvent + 1 still gets its fallback roles.

@@ -8,6 +8,8 @@
  * Interactive weekends are computed into plain ints by CalculateInteractiveWeekend and then
  * applied by OnlineSetChosenInteractiveWeekend, which raises the flag that
  * IsChosenInteractiveWeekend reports until ResetInteractiveWeekendChosenFlag clears it.
+ * When no interactive selector finds an event, a fixed fallback event chosen in the inspector
+ * (one for 2 players, one for 3 or 4) is played instead, unless that fallback is switched off.
  */
 using UnityEngine;
 using System;
@@ -17,12 +19,24 @@
 
 public partial class EventManager : MonoBehaviour
 {
+	// Fixed interactive weekend events played when no A/B/C selector finds one. Names are
+	// matched against EventName after its first six characters, ignoring case. Switching the
+	// fallback off, or leaving a name empty, plays the default event instead.
+	[SerializeField]
+	private bool mUseWeekendFallbackEvent = true;
+	[SerializeField]
+	private string mWeekendFallbackEvent2P = "PLAYERORABSURDTHING";
+	[SerializeField]
+	private string mWeekendFallbackEvent3P4P = "SEDUCETHEBOUNCER";
+	
 	/// <summary>
 	/// Computes the interactive weekend event and its player roles into the ref parameters, as ints
 	/// so they can be passed around as plain values; -1 marks an unset player and LastStandardEvent
 	/// + 1 marks the default event. Both the player count and whether this is the first weekend
-	/// turn decide which GetInteractive_A/B/C selectors are tried. It does not store anything
-	/// itself; OnlineSetChosenInteractiveWeekend applies the result.
+	/// turn decide which GetInteractive_A/B/C selectors are tried. When they all fail, the
+	/// configured fallback event for the player count is used, or the default event when the
+	/// fallback is switched off or missing. It does not store anything itself;
+	/// OnlineSetChosenInteractiveWeekend applies the result.
 	/// </summary>
 	public void CalculateInteractiveWeekend(ref int aEventChosen, ref int aEnumPlayerToPlay, ref int aEnumInteractivePreviousPlayerToPlay2P, ref int aEnumInteractivePlayer1, ref int aEnumInteractivePlayer2)
 	{
@@ -121,33 +135,21 @@
 				aEnumInteractivePlayer1 = (int) IntPlayer1;
 			}
 			
-			// When B finds nothing, a fixed event is looked up by name instead, with the second
-			// active player playing and the first as interactive player 1.
+			// When B finds nothing, the configured 2-player fallback event is looked up by name
+			// instead, with the second active player playing and the first as interactive player 1.
 			if (EventFound == LastStandardEvent + 1)
 			{
-				GeneralManager.Instance.LogToFileOrConsole("...NOT FOUND INTERACTIVE EVENT, PLAYING FIXED (TEMPORARY!)", false, true);
-				bool Found=false;
-				for(int i=0;i<Events.Length;i++)
-				{
-					// Compares the event name after its first six characters, upper-cased, against
-					// the fixed upper-case name.
-					if(Events[i].EventName.Substring(6).ToUpper()=="PLAYERORABSURDTHING")
-					{
-						Found=true;
-						aEventChosen=i;
-						break;
-					}
-				}
-				if(Found)
-				{
+				int FallbackEvent = FindWeekendFallbackEvent(mWeekendFallbackEvent2P);
+				if(FallbackEvent != -1)
+				{
+					aEventChosen=FallbackEvent;
 					aEnumPlayerToPlay=(int)GameManager.Instance.ActivePlayers[1];
 					aEnumInteractivePlayer1=(int)GameManager.Instance.ActivePlayers[0];
 				}
 				else
 				{
-					// If the named event is missing too, the default is returned; the player
-					// outputs already written above are left as they are.
-					GeneralManager.Instance.LogToFileOrConsole("Event not found!!! Playing default", false, true);
+					// If the fallback is switched off or missing, the default is returned; the
+					// player outputs already written above are left as they are.
 					aEventChosen = LastStandardEvent + 1;
 					return;
 				}
@@ -175,28 +177,18 @@
 				
 				if (EventFoundC == LastStandardEvent + 1)
 				{
-					GeneralManager.Instance.LogToFileOrConsole("...NOT FOUND INTERACTIVE EVENT, PLAYING FIXED (TEMPORARY!)", false, true);
-					bool Found=false;
-					for(int i=0;i<Events.Length;i++)
-					{
-						if(Events[i].EventName.Substring(6).ToUpper()=="SEDUCETHEBOUNCER")
-						{
-							Found=true;
-							aEventChosen=i;
-							break;
-						}
-					}
-					if(Found)
+					int FallbackEvent = FindWeekendFallbackEvent(mWeekendFallbackEvent3P4P);
+					if(FallbackEvent != -1)
 					{
 						// The fallback fills three roles from ActivePlayers[0..2], which exist
 						// because this case only runs with at least 3 players.
+						aEventChosen=FallbackEvent;
 						aEnumPlayerToPlay=(int)GameManager.Instance.ActivePlayers[0];
 						aEnumInteractivePlayer1=(int)GameManager.Instance.ActivePlayers[1];
 						aEnumInteractivePlayer2=(int)GameManager.Instance.ActivePlayers[2];
 					}
 					else
 					{
-						GeneralManager.Instance.LogToFileOrConsole("Event not found!!! Playing default", false, true);
 						aEventChosen = LastStandardEvent + 1;
 						return;
 					}
@@ -238,7 +230,7 @@
 			// If Interactive B fails, try Interactive C
 			EventFound2 = GetInteractive_C_Event(EventList, ref PlayerToPlay2, ref IntPlayer12, ref IntPlayer22);
 			// The C result is copied out even when it is the "not found" value, and the check
-			// below then replaces it with the named fallback.
+			// below then replaces it with the configured fallback when that is switched on and found.
 			aEventChosen = EventFound2;
 			aEnumPlayerToPlay = (int) PlayerToPlay2;
 			aEnumInteractivePlayer1 = (int) IntPlayer12;
@@ -246,26 +238,16 @@
 			
 			if (EventFound2 == LastStandardEvent + 1)
 			{
-				GeneralManager.Instance.LogToFileOrConsole("...NOT FOUND INTERACTIVE EVENT, PLAYING FIXED (TEMPORARY!)", false, true);
-				bool Found=false;
-				for(int i=0;i<Events.Length;i++)
-				{
-					if(Events[i].EventName.Substring(6).ToUpper()=="SEDUCETHEBOUNCER")
-					{
-						Found=true;
-						aEventChosen=i;
-						break;
-					}
-				}
-				if(Found)
-				{
+				int FallbackEvent = FindWeekendFallbackEvent(mWeekendFallbackEvent3P4P);
+				if(FallbackEvent != -1)
+				{
+					aEventChosen=FallbackEvent;
 					aEnumPlayerToPlay=(int)GameManager.Instance.ActivePlayers[0];
 					aEnumInteractivePlayer1=(int)GameManager.Instance.ActivePlayers[1];
 					aEnumInteractivePlayer2=(int)GameManager.Instance.ActivePlayers[2];
 				}
 				else
 				{
-					GeneralManager.Instance.LogToFileOrConsole("Event not found!!! Playing default", false, true);
 					aEventChosen = LastStandardEvent + 1;
 					return;
 				}
@@ -345,6 +327,33 @@
 		
 		CalculateInteractiveWeekend(ref Event, ref pTo, ref pP, ref pP1, ref pP2);
 		OnlineSetChosenInteractiveWeekend(Event, pTo, pP, pP1, pP2);
+	}
+	
+	
+	/// <summary>
+	/// Looks up a fixed interactive weekend event by name, compared after the first six characters
+	/// of EventName and ignoring case, for use when no A/B/C selector found one. Returns -1 when the
+	/// fallback is switched off, the name is empty, or no event has that name, so a fallback stored
+	/// at LastStandardEvent + 1 is still told apart from "nothing found".
+	/// </summary>
+	private int FindWeekendFallbackEvent(string aFallbackName)
+	{
+		if (mUseWeekendFallbackEvent == false || string.IsNullOrEmpty(aFallbackName))
+		{
+			GeneralManager.Instance.LogToFileOrConsole("...NOT FOUND INTERACTIVE EVENT, FIXED FALLBACK DISABLED. Playing default", false, true);
+			return -1;
+		}
+		
+		GeneralManager.Instance.LogToFileOrConsole("...NOT FOUND INTERACTIVE EVENT, PLAYING FIXED (TEMPORARY!)", false, true);
+		string SoughtName = aFallbackName.ToUpper();
+		for (int i = 0; i < Events.Length; i++)
+		{
+			if (Events[i].EventName.Substring(6).ToUpper() == SoughtName)
+				return i;
+		}
+		
+		GeneralManager.Instance.LogToFileOrConsole("Event not found!!! Playing default", false, true);
+		return -1;
 	}
 
 
